The oven door only swings once the pointer has moved a fixed 15 pixels from where the press started. That number is written out in all three drag checks, so it cannot be tuned per scene. It also means very different physical distances on a small phone screen and on a high-resolution tablet. On dense screens the door can open from a barely noticeable nudge. Designers want to set the drag distance from the inspector and, if they choose, have it scale with screen height. Existing scenes must behave exactly as they do now unless someone changes the setting.

Today `Update` has three drag branches. The first opens the door and loads the pan. The second closes it and arms the oven button. The third reopens it after baking to unload. Each reads `Input.mousePosition` into `currentPos` and compares the vertical difference from `previousPos` against a literal 15. The opening and unloading checks use `currentPos.y - previousPos.y < -15f`, and the closing check uses `> 15f`. The comments above the first two branches repeat the 15, and the first gives a worked example.

The weakness is that 15 is a raw pixel count written in three places. `Input.mousePosition` is in screen pixels, so the same gesture covers a different fraction of the screen depending on resolution. On a 480-pixel-tall screen, 15 pixels is a deliberate pull. On a 1440-pixel-tall screen it is a third of that in real size and easy to trigger by accident. There is also no way to adjust the distance per scene without touching the code, and changing it means editing three conditions that must stay in step.

I want one inspector-exposed threshold with a default of 15. I also want an opt-in switch that treats that threshold as pixels on a reference screen height and scales it by the actual `Screen.height`. I considered always scaling. That would silently change how every existing scene feels, and the task is to keep current behaviour unless someone asks for the difference. A switch that defaults to off, with a threshold that defaults to 15, keeps the comparison identical for every existing prefab. Unity fills newly added serialized fields from their initializers when older serialized data lacks them. I considered expressing the threshold as a plain fraction of screen height instead. That would make the old 15-pixel behaviour impossible to reproduce exactly, so a reference height keeps the pixel meaning clear. I am choosing 480 as the default reference height.

To keep the three branches in step, I am moving the comparisons into small private helpers. `DragThresholdPixels()` returns the effective threshold. `DraggedDown()` tests whether the delta is below the negative threshold, and `DraggedUp()` tests whether it is above the positive one. The branches keep their own `currentPos = Input.mousePosition;` assignment, so the helpers only read the two stored positions. The extra conditions each branch already carries stay as they are: `!dragDown`, `dragDown`, `!dragDownAgain` and `!isAnimating`. Only the distance part of each `if` changes.

The helpers use strict comparisons, `<` and `>`, just as the literals did. With the defaults, `-DragThresholdPixels()` is -15, so the first branch opens the door on exactly the same pointer positions as before. For example, after a press at y = 300, a pointer at y = 285 gives a delta of -15. That is not below -15, so nothing happens, now and after the change. A pointer at y = 284 gives -16, and the door opens in both cases.

With scaling switched on, a reference height of 480 and a 1440-pixel-tall screen, the threshold becomes 15 × 1440 / 480 = 45. The same press at y = 300 now needs a delta below -45. A pointer at y = 255 gives -45 and does not open the door. A pointer at y = 254 gives -46 and does. An upward close from a press at y = 100 likewise needs the pointer above y = 145, rather than above y = 115 as today.

For edge cases, the reference height could be left at zero or set negative in the inspector. Dividing by it would give infinity or flip the sign of the threshold. So `DragThresholdPixels()` only scales when `referenceScreenHeight > 0f` and otherwise falls back to the plain `dragThreshold`. A threshold of 0 is allowed and means any movement in the right direction counts, since the comparisons are strict. A negative threshold would invert the sense of the gesture. I am not clamping it, because that is a designer error that shows up immediately. The multiplication `dragThreshold * Screen.height` is float times int, so the result stays a float before the division.

Two comments need mending. The first branch's comment states that the door needs more than 15 pixels and walks through y = 300 to y = 284. I am rewriting it to say the pointer must move more than the effective threshold below the press point, and to keep the y = 284 example tied explicitly to the default 15 with scaling off. The second branch's comment says "more than 15 pixels upward". It becomes a reference to the threshold while keeping the parts about `dragDown`, `dragUp` and arming the oven button. I am moving the note that `Input.mousePosition` has y pointing up into `DraggedDown()`, where the sign convention now lives. I am also adding a comment block on the new fields that explains both modes.

Nothing callers rely on changes. `canOperate` stays a public field that the baking pan sets. `OvenDoorClosed()` and `DoorCloseNowBaking()` keep their signatures, and the new members are either public fields with safe defaults or private helpers. The coroutine, the sounds and the hint messages are untouched.

A test should pin down four things. With default settings, a delta of exactly -15 does not open the door and -16 does. The close branch behaves symmetrically at +15 and +16. With scaling on, a reference of 480 and a screen height of 1440, the boundary moves to -45 and -46. A non-positive reference height falls back to the unscaled threshold.

@@ -25,6 +25,13 @@
 	public CupCake_OvenButton _cakeOvenButton;
 	public Light ovenLight;
 	public GameObject hintGO;
+	// Distance the pointer must travel from the press point before a drag swings the door.
+	// With scaleDragWithScreen off this is read as screen pixels, as before. With it on it is
+	// read as pixels on a screen referenceScreenHeight tall and grows or shrinks with the
+	// actual Screen.height, so the gesture feels the same on small and high-resolution screens.
+	public float dragThreshold = 15f;
+	public bool scaleDragWithScreen = false;
+	public float referenceScreenHeight = 480f;
 	SoundController soundController;
 
 	// Use this for initialization
@@ -52,10 +59,10 @@
 		{
 
 			currentPos = Input.mousePosition;
-			// Input.mousePosition is in pixels with y up, so this needs the pointer more than 15
-			// pixels below the press point. For example, after a press at y = 300 the door opens
+			// Needs the pointer more than DragThresholdPixels() below the press point. With the
+			// default threshold of 15 and scaling off, after a press at y = 300 the door opens
 			// once the pointer reaches y = 284 or lower.
-			if(currentPos.y - previousPos.y < -15f && !dragDown && !isAnimating)
+			if(DraggedDown() && !dragDown && !isAnimating)
 			{
 
 				dragDown = true;
@@ -73,9 +80,9 @@
 		{
 
 			currentPos = Input.mousePosition;
-			// Needs a drag of more than 15 pixels upward, the door already open (dragDown) and
-			// dragUp cleared. It closes the door and arms the oven button.
-			if(currentPos.y - previousPos.y > 15f && dragDown && !isAnimating)
+			// Needs a drag of more than DragThresholdPixels() upward, the door already open
+			// (dragDown) and dragUp cleared. It closes the door and arms the oven button.
+			if(DraggedUp() && dragDown && !isAnimating)
 			{
 				dragUp = true;
 				isAnimating = true;
@@ -96,7 +103,7 @@
 		if(canOperate && mouseDown && !dragDownAgain)
 		{
 			currentPos = Input.mousePosition;
-			if(currentPos.y - previousPos.y < -15f && !dragDownAgain && !isAnimating)
+			if(DraggedDown() && !dragDownAgain && !isAnimating)
 			{
 				dragDownAgain = true;
 				isAnimating = true;
@@ -176,6 +183,28 @@
 		isAnimating = false;
 	}
 
+	float DragThresholdPixels()
+	{
+		// Falls back to the plain pixel value when scaling is off or the reference height is
+		// not a usable positive number.
+		if(scaleDragWithScreen && referenceScreenHeight > 0f)
+		{
+			return dragThreshold * Screen.height / referenceScreenHeight;
+		}
+		return dragThreshold;
+	}
+
+	bool DraggedDown()
+	{
+		// Input.mousePosition is in pixels with y up, so a downward drag gives a negative delta.
+		return currentPos.y - previousPos.y < -DragThresholdPixels();
+	}
+
+	bool DraggedUp()
+	{
+		return currentPos.y - previousPos.y > DragThresholdPixels();
+	}
+
 	public void OvenDoorClosed()
 	{
 		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
